The debug speed panel can push train speeds to places they should never go. The two "active speed" buttons change every non-free train's speed without any floor, so a few presses on the minus button leave trains at zero or negative speed. The range buttons step in 0.4 increments of float arithmetic, so the shown values pick up float tails and the "stay above zero" and "stay below the maximum" checks can misjudge values that should meet exactly. Speeds should move in clean steps, and no button should take a train or the minimum to zero or below.

The panel has six buttons. Four of them edit GameController.instance.minTrainSpeed and maxTrainSpeed, and two of them edit the speed of every train whose isCarFree is false. All six use the same step, decrementVal = 0.4f. The range buttons try to keep the minimum above zero and below the maximum. The active-speed buttons, through ChangeTrainsSpeed, only do trainTemp.speed += _val, and the comment above ButtonActiveValMinus openly says that no bound is checked.

That missing bound is the first problem. A train at speed 0.3 goes to -0.1 after one press of the minus button, and a train at 0.4 goes to 0, or to a tiny leftover close to it. A debug panel that can stop or reverse trains by accident is not what anyone wants while tuning speeds. The minimum already follows a clear rule: it is lowered only while the result stays above zero. The same rule fits a single train's speed, and it is easy to explain.

The second problem is the arithmetic. 0.4 has no exact float value, so repeated additions and subtractions of 0.4f do not land exactly on the decimal values a person expects. Two things go wrong because of this. Update prints the raw floats, so the panel can show a tail such as 0.6000001 instead of 0.6. Worse, the guards compare raw sums. ButtonMinValMinus checks val - decrementVal > 0. If the minimum has drifted a hair above 0.4, that check passes and the minimum becomes a value that is effectively zero. In the same way, ButtonMinValPlus checks val + decrementVal < maxTrainSpeed, and it can misjudge a case where the two values should be exactly equal.

I want a single small rounding helper that every changed value passes through. It should also be used on both sides of each comparison. I round to three decimals with Mathf.Round(_val * 1000f) / 1000f. One decimal would be enough for the 0.4 steps, but the starting values come from GameController. They may well be values like 1.25, and rounding them to a tenth on the first press would quietly change the configured range. Three decimals removes float noise that sits around the seventh digit, and it leaves any reasonable configured value alone. Mathf is already in scope through UnityEngine, so no new import is needed.

I also considered the other obvious approach, which is to keep the raw sums and compare against a small epsilon. That would fix the guards, but the panel would still print the float tails. Stored values would also keep drifting further with every press. Rounding fixes the stored value and the comparison together, so the guards work on exactly the number that ends up being written.

For the range buttons I keep the current logic and only change where the arithmetic happens. In ButtonMinValMinus I compute the rounded lowered value first and accept it only if it is above zero. In ButtonMinValPlus I round the raised minimum and compare it with the rounded maximum. When the raised minimum would reach the maximum, I still move both up by one step, so the gap between them is kept. ButtonMaxValPlus stores a rounded sum. ButtonMaxValMinus compares the rounded lowered maximum with the rounded minimum. When the two would meet, it shifts both down, but only if the rounded lowered minimum stays above zero.

The examples in the existing comments still hold under the new lines, so those comments stay as they are. Take min 2.0 and max 2.2 and press min-plus. The raised minimum is 2.4, which is not below 2.2, so the result is min 2.4 and max 2.6. Take min 1.0 and max 1.2 and press max-minus. The lowered maximum is 0.8, which is not above 1.0, and the lowered minimum is 0.6, which is above zero, so the result is 0.6 and 0.8. Take min 0.3 and press max-minus at the meeting point. The lowered minimum would be -0.1, so nothing changes. Pressing min-minus at 0.3 also leaves 0.3.

For trains, ChangeTrainsSpeed computes the rounded new speed for each non-free train. A drop applies only if the new speed is still above zero, while a raise always applies. I want raises to apply unconditionally because a train might already be at zero or below from an earlier session, from other code, or from the old behaviour. If the check were simply newSpeed > 0, a train at -1 could never be raised: -0.6 fails the check, so the plus button would do nothing. With the condition _val > 0 || newSpeed > 0, the plus button always moves a train up and the minus button never takes it to zero or below. Each train is judged on its own. One slow train stopping at its floor does not stop the others from being lowered.

Here is one case under the present and new lines. A non-free train at speed 0.3 gets one press of the active minus button. Today it ends at -0.1, and the panel lists it at that speed. Under the new lines the rounded result -0.1 is not above zero, so the speed stays 0.3. A train at 1.0 in the same press goes to 0.6 in both versions. The difference is that the new stored value is rounded, so the text shows 0.6 and not a float tail.

I deliberately do not clamp train speeds to the minTrainSpeed–maxTrainSpeed range. The panel seems to be meant for pushing the current speed independently of that range, and GameController probably uses the range somewhere else, such as when trains are spawned. Tying the two together would change what the buttons mean, and that is not what this fix asks for. I update the comment above ButtonActiveValMinus and the header comment so they describe the new zero floor and the rounding instead of "no bound is checked". I leave Update alone, because it prints whatever values are stored, and those are now clean.

One assumption needs a check. The existing code already stores minTrainSpeed and maxTrainSpeed in a float local, so those are floats. TrainController.speed is probably a float too, given speed += _val with a float _val and the usual Unity style. If it turned out to be a double, the helper call in ChangeTrainsSpeed would need a cast. The caller only adds the component to a UI object, and that works as before. No public name changes.

A test should pin down several cases. Repeated min-minus presses from 1.2 should stop at 0.4 and never reach a near-zero value. Active-minus on a train at 0.3 should leave it at 0.3, and active-plus on a train at -1 should raise it to -0.6. The two-bound shifts in the comment examples should give exactly 2.4/2.6 and 0.6/0.8. Alternating plus and minus presses many times should return to exactly the starting value.

@@ -3,7 +3,9 @@
  * exact name and wires each button to a handler. Four handlers edit the min and max train speed on
  * GameController.instance in steps of decrementVal. They keep the minimum above zero and below the
  * maximum by moving both bounds together when they would meet. The other two change the current
- * speed of every train whose isCarFree is false, and Update rewrites both texts every frame.
+ * speed of every train whose isCarFree is false, never taking a train to zero or below. Every
+ * changed value is rounded so that repeated 0.4 steps do not pile up float error, and Update
+ * rewrites both texts every frame.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +21,15 @@
         /// One step shared by all six buttons, used both for the range bounds and for train speeds.
         /// </summary>
         float decrementVal = 0.4f;
+
+        /// <summary>
+        /// Rounds a speed to three decimals. Steps of decrementVal are not exact in float, so without
+        /// this the sums drift and the zero and min/max checks can misjudge values that should meet.
+        /// </summary>
+        float RoundSpeed(float _val)
+        {
+            return Mathf.Round(_val * 1000f) / 1000f;
+        }
 
         void Awake()
         {
@@ -71,8 +82,8 @@
 
         void ButtonActiveValMinus()
         {            
-            // Only trains with isCarFree false change, and unlike the range buttons no bound is
-            // checked.
+            // Only trains with isCarFree false change. A train is lowered only while its speed stays
+            // above zero, the same rule the minimum follows; the range bounds are not checked.
             ChangeTrainsSpeed(-decrementVal);
         }
         void ButtonActiveValPlus()
@@ -82,54 +93,54 @@
         void ButtonMinValMinus()
         {
             float val = GameController.instance.minTrainSpeed;
+            float lowered = RoundSpeed(val - decrementVal);
             // Lowers only while the result stays above zero: 1.0 becomes 0.6, while 0.3 stays 0.3.
-            if(val- decrementVal > 0)
+            if(lowered > 0)
             {
-                val -= decrementVal;
+                val = lowered;
             }
 
             GameController.instance.minTrainSpeed = val;
         }
         void ButtonMinValPlus()
         {
-            float val = GameController.instance.minTrainSpeed;
+            float val = RoundSpeed(GameController.instance.minTrainSpeed + decrementVal);
             // When the raised minimum would reach the maximum, both move up so their gap is kept:
             // min 2.0 and max 2.2 become 2.4 and 2.6.
-            if (val+ decrementVal < GameController.instance.maxTrainSpeed)
+            if (val < RoundSpeed(GameController.instance.maxTrainSpeed))
             {
-                val += decrementVal;
                 GameController.instance.minTrainSpeed = val;
             }
             else
             {
-                GameController.instance.minTrainSpeed += decrementVal;
-                GameController.instance.maxTrainSpeed += decrementVal;
+                GameController.instance.minTrainSpeed = val;
+                GameController.instance.maxTrainSpeed = RoundSpeed(GameController.instance.maxTrainSpeed + decrementVal);
 
             }
         }
         void ButtonMaxValPlus()
         {
             // Raising the maximum cannot cross the minimum, so no check is needed.
-            GameController.instance.maxTrainSpeed += decrementVal;
+            GameController.instance.maxTrainSpeed = RoundSpeed(GameController.instance.maxTrainSpeed + decrementVal);
         }
         void ButtonMaxValMinus()
         {
-            float val = GameController.instance.maxTrainSpeed;
+            float val = RoundSpeed(GameController.instance.maxTrainSpeed - decrementVal);
             // When the maximum would drop to the minimum, both shift down together, but only while
             // the minimum stays above zero.
-            if (val - decrementVal > GameController.instance.minTrainSpeed)
+            if (val > RoundSpeed(GameController.instance.minTrainSpeed))
             {
-                val -= decrementVal;
                 GameController.instance.maxTrainSpeed = val;
             }
             else
             {
                 // Example: min 1.0 and max 1.2 become 0.6 and 0.8, while with min 0.3 nothing
                 // changes.
-                if (GameController.instance.minTrainSpeed - decrementVal > 0)
+                float lowered = RoundSpeed(GameController.instance.minTrainSpeed - decrementVal);
+                if (lowered > 0)
                 {
-                    GameController.instance.minTrainSpeed-= decrementVal;
-                    GameController.instance.maxTrainSpeed -= decrementVal;
+                    GameController.instance.minTrainSpeed = lowered;
+                    GameController.instance.maxTrainSpeed = val;
 
                 }
             }
@@ -158,7 +169,12 @@
             {
                 if (trainTemp.isCarFree == false)
                 {
-                    trainTemp.speed += _val;
+                    float newSpeed = RoundSpeed(trainTemp.speed + _val);
+                    // A raise always applies; a drop applies only while the train keeps moving.
+                    if (_val > 0 || newSpeed > 0)
+                    {
+                        trainTemp.speed = newSpeed;
+                    }
                 }
             }
         }
